An option set can only be emptied one string at a time. A caller has to gather the strings, remove each one, and have the set announce a change after every removal, so listeners see a series of half-emptied states. We want to empty a set in one operation that announces the set's change once, still tells whoever follows an individual string that was dropped, and stays silent if the set was already empty.

The header comment sets out the contract: each string is an item child of the set element, _elements maps strings to those children, and Add and Remove keep the two in step before raising Changed on the matching wrapper and on the set. Both work on one string at a time. To empty a set, a caller has to collect the strings first, since removing while walking the set is probably unsafe with the strings being dictionary keys, and then call Remove for each. The set raises Changed every time, although the caller means one change.

Take a set holding "haste" and "slow", where only the "haste" wrapper has been requested. Today, emptying it takes two Remove calls, so Changed fires twice on the set, and a handler on the first of those still finds one string present. With Clear, both elements leave the XML and _elements is empty before anything is raised. Then Changed fires once on the "haste" wrapper and once on the set, and every handler that looks sees an empty set. For a set with no strings, Clear returns at once and raises nothing, because nothing has changed.

The method belongs in this class because only here can the notifications be held back until the XML and the dictionary are both finished. Calling Remove in a loop inside Clear would be shorter, but it would keep the repeated set notifications and the intermediate states. Calling RemoveAll on _base is also tempting, but on an XmlElement that drops attributes as well, and the set element probably carries its name there. So I remove exactly the elements that _elements knows about and leave everything else under _base alone.

The wrappers need care. BuffProfile hands them out through the indexer, so code elsewhere may hold one and rely on its Changed. Clear therefore leaves _itemOptions untouched and only notifies the wrappers of strings that were really present. A wrapper for an absent string, say "shield", read false before and reads false after, so it stays quiet. I copy the keys into a list before clearing, partly because they are needed afterwards and partly because a handler may add a string back while the notifications run, and the loop must not be walking a collection that changes. In that case a wrapper may hear Changed more than once, which is harmless because its value comes from Contains at the time it is read.

The indexer stays as it is, and the header comment has to mention the new operation and that the set itself is notified once per call. A test should pin down that after clearing two strings no item children remain while the set element keeps its attributes, that the set's Changed fires exactly once, that a requested wrapper for a dropped string fires once and one for an absent string does not, and that clearing an empty set fires nothing. It should also add one of the dropped strings again and check that this succeeds.

@@ -1,9 +1,9 @@
 /*
  * A set of strings stored as item children of a set element, one item per string with the string
  * as its text. _elements maps each string to its element, and the indexer hands out OptionSetItem
- * wrappers that present one string's membership as a bool. Add and Remove keep the XML and
- * _elements in step. They then raise Changed on the matching wrapper, if one was ever requested,
- * and on the set.
+ * wrappers that present one string's membership as a bool. Add, Remove and Clear keep the XML and
+ * _elements in step. They then raise Changed on the matching wrappers, if any were ever requested,
+ * and once on the set.
  */
 using System;
 using System.Collections;
@@ -90,6 +90,38 @@
         }
 
         /// <summary>
+        /// Removes every string, raising Changed on the set once rather than once per string.
+        /// Does nothing if the set is already empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (_elements.Count == 0)
+            {
+                return;
+            }
+
+            // Copied because a Changed handler may add strings while the wrappers are notified.
+            List<string> removed = new List<string>(_elements.Keys);
+
+            foreach (XmlElement element in _elements.Values)
+            {
+                _base.RemoveChild(element);
+            }
+
+            _elements.Clear();
+
+            foreach (string item in removed)
+            {
+                if (_itemOptions.ContainsKey(item))
+                {
+                    _itemOptions[item].OnChanged();
+                }
+            }
+
+            OnChanged();
+        }
+
+        /// <summary>
         /// Never throws, even for a string not in the set; Value on that wrapper then reads false.
         /// </summary>
         public OptionSetItem this[string item]
